The adjacent-lot gate judges a lot line against the block's zone by its two ends alone. A neighbouring line that runs along the zone boundary and overshoots it at both ends, or cuts straight across the zone, is turned away as outside although it clearly touches. Such lines should be accepted when any stretch of them meets a zone ring, within the tolerance already in use. Lines that really stay clear must still be refused, and their detail text should also say how far from the zone they are, so a refusal can be judged.

The gate decides whether a lot line touches the zone by taking the first and last point and asking PlanPolygonContainment whether either of them falls in any ring, with TouchTolerance as the margin. If neither does, the verdict is OutsideZone. Nothing between the ends is ever considered. The class summary says the line must touch the block's own zone boundary, then narrows that in brackets to an end on or inside a ring, so the comment and the code agree with each other but both fall short of what touching means.

The gap shows up with ordinary geometry. A side line shared with a neighbouring lot can easily be longer than the zone edge it follows, and then both ends lie beyond the corners while the middle lies exactly on the boundary. Take a square ring with corners (0,0), (10,0), (10,10), (0,10) and a line from (-5,10) to (15,10) with resolved elevations. Both ends are five units away from the square, so the containment test should be false for each, and the line comes back as OutsideZone with the detail start=(-5,10) end=(15,10). It covers the whole top edge all the same.

The tempting small fix is to run the containment test on every point instead of only the two ends. That does not help here, because this line has no other points, and a long straight lot line typically has few. Sampling extra points along each stretch would only make the answer depend on the sampling step. What I actually need is the plan distance between the polyline and the ring edges, so I measure that directly.

I keep the end test first, because it covers the case where a line lies wholly inside a ring and is nowhere near its edges. If an end qualifies, the gap is taken as zero. Otherwise I take the smallest distance between any stretch of the line and any ring edge. These two checks together are complete: a line whose ends are both outside cannot have an inner point inside a ring without crossing its boundary. Anything accepted today through an end is therefore still accepted, and the extra loops run only for lines that would have been refused.

The distance between two stretches is zero when each one's end points lie strictly on opposite sides of the other. If not, the shortest distance always involves an end point of one of them, so the minimum of four point-to-stretch distances is enough. For the example, the line and the top edge are collinear, the side products are zero rather than negative, and the strict crossing test does not fire. The ring corner (0,10) is at distance zero from the line, though, so the gap is 0 and the line is accepted. A line from (-5,4) to (15,6) crosses the left and right edges properly and also gets 0.

A line from (-5,12) to (15,12) stays two units above the square. It is still OutsideZone, and its detail becomes start=(-5,12) end=(15,12) gap=2. That suffix is the one text that differs from today. I put it at the end so the existing part keeps its form, but it still has to be checked that nothing parses the string. I print four decimals for the gap, because with three a miss of 0.0104 would read as 0.01 and look as if it were within tolerance.

Some inputs need care. A ring may or may not repeat its first point at the end. Pairing each ring point with its predecessor, and the first with the last, closes it in both forms, and a repeated point merely gives an edge of zero length, which the point distance treats as a single point. If a coordinate is not a number, every comparison against it fails, so such an edge never lowers the gap, which starts at infinity. Bad data thus cannot get a line accepted by way of the distance.

SideChannelLotLineFilter calls Evaluate with the candidates and the zone, and that signature and the Decision type stay as they are. The visible effect for it is that more lines arrive as Accepted, which means more neighbouring lines will probably be re-elevated. That is the intent, since those lines do share the boundary.

Tests should pin down the overshooting collinear line, the line cutting across with both ends outside, and a line that passes just by a corner at a gap slightly under and slightly over 0.01. They should also cover a line wholly inside a ring, the same ring with and without its first point repeated, and the gap value in the detail of a refused line.

@@ -10,12 +10,13 @@
 /// <summary>
 /// Plausibility gate for the lot lines of neighbouring lots (side channel) that the zone export
 /// would re-elevate: a line is accepted only when it has geometry, every point carries a
-/// resolved elevation, and it touches the block's own zone boundary (an end on or inside one of
-/// the closed rings). Without zone rings nothing can be judged against them, so lines with
-/// geometry and elevations are accepted.
+/// resolved elevation, and it touches the block's own zone (an end on or inside one of the closed
+/// rings, or any stretch of the line meeting a ring between its ends). Without zone rings nothing
+/// can be judged against them, so lines with geometry and elevations are accepted.
 /// </summary>
 internal static class AdjacentLotElevationGate
 {
+    /// <summary>Largest plan distance at which a line still counts as touching a ring.</summary>
     internal const double TouchTolerance = 0.01;
 
     internal enum Verdict
@@ -23,6 +24,7 @@
         Accepted,
         NoGeometry,
         NoElevation,
+        /// <summary>No end lies in a ring and no stretch comes within the touch tolerance of one.</summary>
         OutsideZone
     }
 
@@ -67,12 +69,51 @@
         if (rings.Count > 0)
         {
             var ends = new[] { points[0], points[points.Count - 1] };
-            bool touches = ends.Any(p => rings.Any(r => PlanPolygonContainment.Contains(r, p[0], p[1], TouchTolerance)));
-            if (!touches)
+            bool endInZone = ends.Any(p => rings.Any(r => PlanPolygonContainment.Contains(r, p[0], p[1], TouchTolerance)));
+            double gap = endInZone ? 0.0 : GapToRings(points.Select(p => (p[0], p[1])).ToList(), rings);
+            if (gap > TouchTolerance)
                 return new Decision(segment, Verdict.OutsideZone,
-                    $"start=({points[0][0]:0.###},{points[0][1]:0.###}) end=({points[points.Count - 1][0]:0.###},{points[points.Count - 1][1]:0.###})");
+                    $"start=({points[0][0]:0.###},{points[0][1]:0.###}) end=({points[points.Count - 1][0]:0.###},{points[points.Count - 1][1]:0.###}) gap={gap:0.####}");
         }
 
         return new Decision(segment, Verdict.Accepted, string.Empty);
     }
+
+    /// <summary>Smallest plan distance between the line and any ring edge; 0 where they cross.</summary>
+    private static double GapToRings(IReadOnlyList<(double X, double Y)> path, List<IReadOnlyList<(double X, double Y)>> rings)
+    {
+        double gap = double.PositiveInfinity;
+        foreach (var ring in rings)
+            for (int i = 1; i < path.Count; i++)
+                // The edge from last to first point closes the ring, repeated first point or not.
+                for (int j = 0, k = ring.Count - 1; j < ring.Count; k = j++)
+                {
+                    double distance = StretchGap(path[i - 1], path[i], ring[k], ring[j]);
+                    if (distance < gap)
+                        gap = distance;
+                }
+        return gap;
+    }
+
+    private static double StretchGap((double X, double Y) a, (double X, double Y) b, (double X, double Y) c, (double X, double Y) d)
+    {
+        if (Side(a, b, c) * Side(a, b, d) < 0 && Side(c, d, a) * Side(c, d, b) < 0)
+            return 0.0;
+        return Math.Min(
+            Math.Min(PointGap(a, c, d), PointGap(b, c, d)),
+            Math.Min(PointGap(c, a, b), PointGap(d, a, b)));
+    }
+
+    private static double Side((double X, double Y) a, (double X, double Y) b, (double X, double Y) p)
+        => (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+
+    private static double PointGap((double X, double Y) p, (double X, double Y) a, (double X, double Y) b)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        double lengthSquared = dx * dx + dy * dy;
+        double t = lengthSquared > 0 ? ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared : 0.0;
+        t = Math.Max(0.0, Math.Min(1.0, t));
+        double ex = p.X - (a.X + t * dx), ey = p.Y - (a.Y + t * dy);
+        return Math.Sqrt(ex * ex + ey * ey);
+    }
 }
